A render pass of the texture baker can set global shader properties before it draws, but each entry only carries a color. A special pass that needs a single number, such as a blend amount, a raw four-component vector or a texture has no proper way to supply it from the baker's settings. Let each entry say which kind of value it holds, a color, a float, a vector or a texture, and set the global property accordingly. Bakers that are already configured must keep pushing their colors exactly as they do today without being touched.

GlobalProperty is a pair of a name and a Color, and ApplyProperty makes one call, Shader.SetGlobalColor( name, color ). So whatever a render order wants to tell its shader has to be expressible as a color. The section comment gives lip blending as an example of the special rendering these settings serve, and that sort of shader is likely to want a weight or a mask as well as a tint.

People can work around this by hiding a number in a color channel, but it is a poor substitute. The shader has to be written to read a vector where it wants a float, and a value sent as a color can be converted when the project uses linear color space, so the 0.5 typed in the inspector need not be the 0.5 the shader reads. For a texture there is no workaround at all, because a color cannot fill a sampler. The cause is simply that the entry has one value field and one call.

I want the entry to carry a kind next to its name, and ApplyProperty to choose the matching Shader call. Unity already has SetGlobalFloat, SetGlobalVector and SetGlobalTexture beside SetGlobalColor, so each kind maps to one engine call and nothing needs converting on our side. The kind is an enum, GlobalPropertyType, which the inspector can offer as a popup.

The obvious alternative is a separate list per kind on RenderOrder, next to properties. That would leave GlobalProperty alone, but a pass that mixes a tint with a weight would have its settings spread over several lists, and every one of them would need its own apply step. Subclasses of GlobalProperty are worse: a List< GlobalProperty > field serialized inline by Unity does not keep the derived type, so the extra values would be lost on save. One class with a selector and a field per kind is slightly wasteful in the inspector, but it serializes plainly.

Saved data is the part to be careful with. Existing scenes and prefabs hold entries with a name and a color and no kind. Color is therefore pinned to 0 in the enum and is also the field initializer, so an entry lacking the field ends up as Color whichever of the two Unity falls back on. The numbers are written out because Unity stores the number and not the name, and a later reordering would silently change what old entries mean. The name and color fields keep their names and types for the same reason.

Take an entry saved today with name "_LipTint" and color (1, 0, 0, 1). At present it calls Shader.SetGlobalColor( "_LipTint", red ). With the selector in place its type is Color, the first case runs, and the very same call is made with the same arguments. Code that builds a GlobalProperty by setting only those two fields also gets what it gets now.

Now take a weight of 0.5 for "_LipBlend". Today the closest entry is a color of (0.5, 0, 0, 1), and the only thing that can happen is SetGlobalColor with that color. With type set to Float and floatValue at 0.5, ApplyProperty calls Shader.SetGlobalFloat( "_LipBlend", 0.5 ) and the shader can declare a plain float. The unused color, vectorValue and textureValue on that entry are ignored.

An entry of the Texture kind with nothing assigned passes null on to SetGlobalTexture. I prefer that to skipping the call, since skipping would leave a texture set by an earlier pass in place and make the result depend on what ran before. It is worth checking once that the engine version in use accepts a null there without complaint. Global values still outlive the pass, as the colors do now; resetting them afterwards is a separate question that I leave alone.

The timing does not move. Values are still pushed through ApplyGlobalProperties once each renderer has been switched on or off, so only the comment above that call needs to say values instead of colors. The summary at the top of the file and the one on ApplyProperty make the same claim about colors and need the same correction. The properties list gets a short summary, because that is where someone setting up a pass meets the choice. The callers I know of read the bake camera and distanceScale and hold a reference to the baker, so none of this reaches them.

A test should pin down two things. First, a GlobalProperty with only name and color set still has type Color, and after ApplyProperty the global color reads back as before. Second, each other kind writes its own value and not the color: an entry with type Float, floatValue 0.5 and a red color should leave 0.5 in the global float of that name. Loading an entry serialized without the type field and finding Color there would cover the saved scenes.

@@ -2,8 +2,8 @@
  * Holds the settings for rendering a texture with a chosen camera. These include the client
  * component, output name, folder and size, camera offset and rotation, and an ordered list of
  * render passes. Each RenderOrder filters the given renderers by layer and tag, then pushes its
- * global shader colors. The prepared bake resource is kept privately and exposed read-only through
- * preparedBakeResource.
+ * global shader values, each of them a color, float, vector or texture. The prepared bake resource
+ * is kept privately and exposed read-only through preparedBakeResource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,17 +31,54 @@
         public Vector3                cameraRotation;
 
         // global property settings for special rendering. ( ex : lipblending ) --------------------
+        /// <summary>
+        /// The kind of value a GlobalProperty pushes. It is saved as a number, so the numbers must
+        /// not change. Color is 0, so entries saved with only a name and a color stay colors.
+        /// </summary>
+        public enum GlobalPropertyType {
+            Color   = 0,
+            Float   = 1,
+            Vector  = 2,
+            Texture = 3,
+        }
+
         [System.Serializable]
         public class GlobalProperty {
             public string             name;
+            /// <summary>
+            /// Selects which one of the values below is pushed. The others are ignored.
+            /// </summary>
+            public GlobalPropertyType type = GlobalPropertyType.Color;
             public Color              color;
+            public float              floatValue;
+            /// <summary>
+            /// For raw components that are not meant to be treated as a color.
+            /// </summary>
+            public Vector4            vectorValue;
+            /// <summary>
+            /// When left empty, null is pushed, so a texture set by an earlier order is not kept.
+            /// </summary>
+            public Texture            textureValue;
 
             /// <summary>
-            /// Sets a global color, so every material reading this property name is affected, not
-            /// one renderer.
+            /// Sets a global value of the selected type, so every material reading this property
+            /// name is affected, not one renderer.
             /// </summary>
             public void ApplyProperty(){
-                Shader.SetGlobalColor( name, color );
+                switch( type ) {
+                    case GlobalPropertyType.Color:
+                        Shader.SetGlobalColor( name, color );
+                        break;
+                    case GlobalPropertyType.Float:
+                        Shader.SetGlobalFloat( name, floatValue );
+                        break;
+                    case GlobalPropertyType.Vector:
+                        Shader.SetGlobalVector( name, vectorValue );
+                        break;
+                    case GlobalPropertyType.Texture:
+                        Shader.SetGlobalTexture( name, textureValue );
+                        break;
+                }
             }
         }
 
@@ -59,6 +96,10 @@
             /// </summary>
             public string                   tag = string.Empty;
             public string                   shaderTag = string.Empty;
+            /// <summary>
+            /// Global shader values pushed for this order. Each entry sets the one value that its
+            /// type selects.
+            /// </summary>
             public List< GlobalProperty >   properties = new List< GlobalProperty >();
 
             public void ApplyRenderers( List< Renderer > renderers )
@@ -75,7 +116,7 @@
                     else renderer.enabled = true;
                 }
 
-                // Global colors are pushed only after visibility is settled for this order.
+                // Global values are pushed only after visibility is settled for this order.
                 ApplyGlobalProperties();
             }
 
